The part-bill step of the database update fails on any database that lacks T_TeilrechnungDetails or T_Teilrechnungen. It stops when it tries to drop the missing table, shows an error box, creates nothing and reports failure, although creating these tables is its purpose. A database with neither table, or only one, should end up with both tables and their indexes, without an error box, and the step should succeed. For a part-bill company the bill deletion then follows, as it does after any successful rebuild. A table that exists but cannot be removed must still fail the step, with the reason for the failed drop shown.

HandleTable_T_Teilrechnungen is meant to leave a database with fresh, empty part-bill tables. It begins by dropping T_TeilrechnungDetails and then T_Teilrechnungen, and goes on to create both with their indexes. Both drops are plain ExecuteNonQuery calls directly in the method's single try block, so an exception from either goes straight to the outer catch. That catch sets bRC to false, logs through LOG_ERR and opens a message box.

The trouble is that DROP TABLE on a missing table is an error in Jet. The step therefore only works on a database that already has both tables, which is the database that needs it least. The summary says so openly: if T_TeilrechnungDetails cannot be dropped, for example because it does not exist, nothing is created at all. I read that as a description of a defect, since the comment above the drops explains them only as clearing the way for the creation that follows.

Take a database with neither table. Today the first DROP throws, the second DROP and both CREATE TABLE statements never run, the user gets a box with the Jet message, and the result is false. With the new lines each DROP fails inside its own try block, each failure is written with LOG_1, both tables and three indexes are created, no box appears and the result is true.

Now take a database that has T_TeilrechnungDetails but not T_Teilrechnungen. Today the first DROP succeeds, the second throws, and the method returns false with the details table already gone inside the caller's transaction. That is arguably the worse case, because one table has been removed and nothing replaces it unless the caller rolls back. With the new lines the second failure is recorded and both tables are built. The opposite mix, with only T_Teilrechnungen present, works the same way, because the two drops no longer depend on each other.

The present comment on the first DROP already points at the remedy: it says this DROP is not wrapped the way the drops in DeleteNotNeccessaryTables are. I follow that shape here, with one try/catch per table. Since there are only two tables, I keep the blocks inline rather than introduce a helper. The drop order also stays: details first, then T_Teilrechnungen, the reverse of the creation order.

Simply swallowing the exception would not be good enough. A DROP can also fail because the table is in use, and a guarded drop cannot reliably tell that from absence. Matching on message text would be fragile, since Jet messages probably depend on the installed language. I considered probing for the table first, but that means running another statement against a table that is about to be dropped, and an error from the probe would be just as ambiguous.

The CREATE TABLE that follows settles the question without any probing. If the table really was absent, CREATE succeeds and the failed drop was harmless. If the table is still there, CREATE throws because the name is taken, the outer catch runs and the method returns false. So a genuine failure to remove a table still fails the step; it just shows up a few statements later.

What would get lost is the cause. Suppose T_TeilrechnungDetails exists but is locked. Today the box shows the message of the failed DROP. With only a guard, the box would say that the table already exists, which sends the reader in the wrong direction. So I collect the drop messages in strDropErrors, each prefixed with its statement, and append that string to both the LOG_ERR text and the message box in the outer catch. The creation error comes first, followed by the reason the old table was not removed.

strDropErrors starts as an empty string, so when both drops succeed and something later fails, the log entry and the box read exactly as they do now. When a table was merely absent and an index fails afterwards, the text also mentions the failed drop. That is slightly more than strictly needed, but it is labelled with the DROP statement and describes the actual starting state, so I accept it.

The locked case has one more difference. Today a failure on the details table stops the method before T_Teilrechnungen is touched. With the new lines T_Teilrechnungen may already have been dropped and recreated empty before the creation of the details table throws. All of this is pending in the caller's transaction, since the method never commits, and today's flow can already leave tables dropped when a later statement fails. The caller probably rolls back on false, but that still has to be checked.

The effect on the rest of the update needs stating plainly. HandlePartBillCompanies may call HandleBillsForPartBillCompanies only if this rebuild succeeds. A part-bill company whose database lacked the tables never got that far; now it does, and its bills are deleted like those of any other part-bill company. That is the sequence the step is designed for, but it removes data, so I spell it out in the summary of HandlePartBillCompanies. The update run tests the result of HandlePartBillCompanies in an if, and the signatures stay as they are.

Several comments would become false and have to change too. The summary of HandleTable_T_Teilrechnungen claims that none of the seven statements is guarded and that a missing table prevents all creation. The remark next to bRC = true says that all seven statements succeeded, whereas success now rests on two creates and three indexes. The header says that an error is logged through LOG_ERR and shown in a box, so it needs a word about the drops here, which are only noted through LOG_1 at first.

The table definitions and index names are not part of this. Neither is the loss of rows on each run: a database that has both tables still has them dropped and rebuilt empty, with the same two success lines in the log. Preserving existing rows would be a different decision, and nothing in the present step suggests it is wanted.

A test should run the method on four starting states: both tables present, neither, only the details table, and only T_Teilrechnungen. Each should return true and leave both tables empty, with uniqueBillNr_IDX on each and uniqueChoosedBillNr_IDX on the details table. A fifth case should hold one table open from a second connection and expect false, with the message carrying both the creation error and the text of the failed DROP. For a part-bill company without the tables, it is also worth checking that the bill tables are empty after HandlePartBillCompanies returns true.

@@ -3,7 +3,9 @@
  * part-bill tables and, for a part-bill company, empty the bill tables. Each method gets the
  * caller's connection and transaction and binds every command to both. None of them commits or
  * rolls back. Each reports success as a bool instead of throwing: on an error it logs through
- * ClsLog.Instance.LOG_ERR and shows a message box. HandlePartBillCompanies first runs
+ * ClsLog.Instance.LOG_ERR and shows a message box. A DROP TABLE that fails is not treated as such
+ * an error, because the table may simply be missing; it is only noted through
+ * ClsLog.Instance.LOG_1 and the method carries on. HandlePartBillCompanies first runs
  * HandleTable_T_Teilrechnungen, and only if that succeeds may it call
  * HandleBillsForPartBillCompanies. DeleteNotNeccessaryTables does not depend on the other methods
  * shown here.
@@ -464,7 +466,9 @@
         /// rebuild succeeds and either the company is not a part-bill company or the bill deletion
         /// also succeeds. Traced cases: rebuild true, flag true, deletion false gives false.
         /// Rebuild true and flag false gives true with bills untouched. Rebuild false gives false
-        /// and the flag is never used.
+        /// and the flag is never used. Part-bill tables that are missing at the start do not make
+        /// the rebuild fail, so a part-bill company whose database lacked them has its bills
+        /// deleted like any other part-bill company.
         /// </summary>
         private bool HandlePartBillCompanies(OleDbConnection conn, OleDbTransaction trans)
         {
@@ -556,14 +560,19 @@
         
         /// <summary>
         /// Drops T_TeilrechnungDetails and T_Teilrechnungen and recreates them with their indexes,
-        /// so rows stored in them are lost each time it runs. The seven statements are not guarded
-        /// one by one. The first exception skips everything after it and returns false, and the
-        /// statements already executed stay pending in the caller's transaction. If
-        /// T_TeilrechnungDetails cannot be dropped, for example because it does not exist, nothing
-        /// is created at all.
+        /// so rows stored in them are lost each time it runs. Either table, or both, may be missing
+        /// at the start: each drop is guarded on its own, and a failed drop does not stop the
+        /// method. The creates and indexes are not guarded one by one. The first exception among
+        /// them skips everything after it and returns false, and the statements already executed
+        /// stay pending in the caller's transaction. A table that exists but cannot be dropped
+        /// makes its CREATE TABLE fail, so that case also returns false.
         /// </summary>
         private bool HandleTable_T_Teilrechnungen(OleDbConnection conn, OleDbTransaction trans)
         {
+            // Collects the messages of failed drops. It stays empty when both drops succeed, and it
+            // is only shown to the user when a later statement fails.
+            string strDropErrors = "";
+
             // bRC becomes true only after the last index has been created.
             bool bRC = false;
 
@@ -583,19 +592,42 @@
                  * newly
                  */
                 
-                cmd.CommandText = "DROP TABLE T_TeilrechnungDetails";
-                // This DROP is not wrapped the way the drops in DeleteNotNeccessaryTables are. An
-                // exception here goes straight to the outer catch.
-                cmd.ExecuteNonQuery();
-                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTable_T_Teilrechnungen(OleDbConnection, OleDbTransaction)::Table T_TeilrechnungDetails successfully deleted.", 
-                                      ClsGlobal.COMPONENT_VERLOG_LIB);
+                // A database without these tables, or with only one of them, is a valid starting
+                // point. Each DROP is therefore guarded on its own, like the drops in
+                // DeleteNotNeccessaryTables.
+                try
+                {
+                    cmd.CommandText = "DROP TABLE T_TeilrechnungDetails";
+                    cmd.ExecuteNonQuery();
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTable_T_Teilrechnungen(OleDbConnection, OleDbTransaction)::Table T_TeilrechnungDetails successfully deleted.", 
+                                          ClsGlobal.COMPONENT_VERLOG_LIB);
+                }
+                catch (Exception exDrop)
+                {
+                    // The drop may also have failed for another reason than absence. The table is
+                    // then still there, its CREATE TABLE below throws, and the outer catch reports
+                    // the message kept here together with that error.
+                    strDropErrors += "\nDROP TABLE T_TeilrechnungDetails: " + exDrop.Message;
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTable_T_Teilrechnungen(OleDbConnection, OleDbTransaction)::Table T_TeilrechnungDetails not deleted, probably not available: " + exDrop.Message, 
+                                          ClsGlobal.COMPONENT_VERLOG_LIB);
+                }
 
                 // The details table is dropped before T_Teilrechnungen, the reverse of the
                 // creation order below.
-                cmd.CommandText = "DROP TABLE T_Teilrechnungen";
-                cmd.ExecuteNonQuery();
-                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTable_T_Teilrechnungen(OleDbConnection, OleDbTransaction)::Table T_Teilrechnungen successfully deleted.", 
-                                      ClsGlobal.COMPONENT_VERLOG_LIB);
+                try
+                {
+                    cmd.CommandText = "DROP TABLE T_Teilrechnungen";
+                    cmd.ExecuteNonQuery();
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTable_T_Teilrechnungen(OleDbConnection, OleDbTransaction)::Table T_Teilrechnungen successfully deleted.", 
+                                          ClsGlobal.COMPONENT_VERLOG_LIB);
+                }
+                catch (Exception exDrop)
+                {
+                    // Same handling as for the details table.
+                    strDropErrors += "\nDROP TABLE T_Teilrechnungen: " + exDrop.Message;
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTable_T_Teilrechnungen(OleDbConnection, OleDbTransaction)::Table T_Teilrechnungen not deleted, probably not available: " + exDrop.Message, 
+                                          ClsGlobal.COMPONENT_VERLOG_LIB);
+                }
                 
                 /*
                  * Create the table to save the parameter for the partial bills 
@@ -676,19 +708,22 @@
                 ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTable_T_Teilrechnungen()::Index 'uniqueChoosedBillNr_IDX' in the table T_TeilrechnungDetails successfully created.",
                                       ClsGlobal.COMPONENT_VERLOG_LIB);
                 
-                // True only after all seven statements succeeded: two drops, two creates and three
-                // indexes.
+                // True only after the two creates and the three indexes succeeded. The drops need
+                // no check here, because a table that survived its drop has already made its
+                // CREATE TABLE throw.
                 bRC = true;
             }
             catch (Exception ex)
             {
-                // Any failed statement lands here. The tables may then be left dropped but not yet
-                // recreated within the pending transaction.
+                // Any failed create or index lands here. The tables may then be left dropped but
+                // not yet recreated within the pending transaction.
                 bRC = false;
 
-                ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::HandleTable_T_Teilrechnungen(OleDbConnection, OleDbTransaction):\n" + ClsGlobal.ExpToString(ex), 
+                // strDropErrors is appended because a CREATE TABLE that finds its table still in
+                // place does not say why the drop before it failed.
+                ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::HandleTable_T_Teilrechnungen(OleDbConnection, OleDbTransaction):\n" + ClsGlobal.ExpToString(ex) + strDropErrors, 
                                         ClsGlobal.COMPONENT_VERLOG_LIB);
-                MessageBox.Show("ClsCheckDatabaseUpdate::HandleTable_T_Teilrechnungen(OleDbConnection, OleDbTransaction):\n" + ex.Message);
+                MessageBox.Show("ClsCheckDatabaseUpdate::HandleTable_T_Teilrechnungen(OleDbConnection, OleDbTransaction):\n" + ex.Message + strDropErrors);
             }
 
             ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTable_T_Teilrechnungen()::finished.",
